The Grafcet layout values are written as unrelated numbers although many depend on each other. A cell's height is its step part plus its transition part, a step node is its cell area minus a border, and a junction is as tall as its fork. Changing one value silently leaves the others wrong. Where a node sits inside its cell, and how much room a full diagram needs, cannot be read anywhere. Dependent values should follow from their sources, and those placements and extents should be available. Every existing name must keep its present value.

The cell dimensions are the clearest case. CellHeight is the literal 220, CellStepHeight is 100 and CellTransitionHeight is 120. The first is exactly the sum of the other two, but nothing in the code says so. Anyone who adjusts one of the parts has to know that the total must be corrected by hand, and the compiler has no opinion on it.

That is more than untidy, because the total and the parts serve different readers. GrafcetHelper turns a distance into a row by dividing it by CellHeight, while code that places a step or a transition probably works from the parts. If the two disagree, drawing and hit-testing use different grids, and the error grows with each row down the diagram.

A concrete input shows it. Suppose CellTransitionHeight is raised to 140. Under the present lines CellHeight stays 220 while the parts add up to 240, so a deltaY of 230, still inside the first cell by its parts, is truncated to row 1. When the total is defined as the sum, CellHeight becomes 240 and the same 230 gives row 0. With today's 100 and 120 the sum is 220, so every current position maps to the row it maps to now.

The step node has the same hidden dependency. It is 200 wide in a cell of 220 and 80 high in a step part of 100. Both differences are 20, which reads as a border of 10 on every side. I give that border a name and compute both node sizes from it. This is an inference from the numbers, but it fits in both directions, and the results are still 200 and 80.

Widening the cell shows what this buys. If CellWidth goes to 260, the present lines leave the step node at 200, with 60 units of unused width that nobody asked for. With the derived form the node becomes 240 and the border stays at 10. Someone who wants a wider border instead changes one number, and width and height follow together.

I could go the other way and derive the cell from the node plus its border. I prefer the cell as the source, because DefaultNodeWidth is already defined as CellWidth. That existing line sets the pattern of a node measure following a cell measure, and reversing it for steps alone would make the chain of definitions harder to follow.

The second half of the need is placement. The sizes are here, but the position of a node in its cell has to be worked out again wherever it is wanted. For the step node, both positions equal the border, so 10 from the left and 10 from the top. The transition part begins where the step part ends, at 100. I take the step part to be the upper one, which is the order in which the two heights are declared and probably the order in which they are drawn; that is worth confirming against the rendering before anything starts to rely on it.

For the transition node I centre it in its part. Its width is 40 and the middle of a cell is 110, so its left side lies at 90. Its height is 10 in a part of 120, which leaves 55 above it, and with the 100 of the step part its top lies at 155 from the top of the cell. I name the horizontal middle separately, since it is the natural axis for anything that lines up with both kinds of node.

Integer division deserves a thought. All the halves taken here are exact with today's numbers: 220, 40 and the remaining 110 are even. If someone later chooses an odd size, the result is truncated and the node sits at most about one unit off centre. That is acceptable for a layout made of whole numbers, and better than turning these members into floating-point values, which would spread casts among their users.

The two operator offsets carry an identical comment, so a reader cannot tell what either one does or why one is -1 and the other 2. The values make sense together: moving the start back by one and enlarging the size by two makes the operator reach one unit further at each end. I express both through a single overlap of 1, giving -1 and 2 again, and let each comment say whether it concerns the position or the size. Nobody can then alter one offset and leave the operator lopsided.

For the overall extents I multiply the row and column limits by the cell size. With 32 columns of 220 the grid is 7040 wide, and 32 rows of 220 make it 7040 high. A full diagram also includes its offset: with the horizontal offset of 20 the width is 7060, and the height takes the vertical offset in the same way. These describe the largest possible diagram, not the one currently open, so the names and comments have to say maximum plainly. MaxGrafcetRow and MaxGrafcetColumn stay literals at 32, because the controllers compare rows and columns against them directly to validate positions, and those checks must not move.

The junction heights are the last repeated facts. Both comments speak of a fork/junction height as one thing, yet each junction has its own literal, 4 for OR and 8 for AND. The AND fork just above is also 8. I let each junction take the height of its fork and reword the comments accordingly. A fork and a junction that differ in thickness would look like two kinds of link, so I see no reason to keep them independently adjustable.

I considered computing positions in methods that take a row and a column. That would mix absolute coordinates with the plain measures kept here, and the opposite conversion already lives in GrafcetHelper. Constants relative to the cell are enough for such a helper to build on. Keeping every member a const int also means existing expressions compile as they do today, including any that need a compile-time value. The new definitions form no cycle, since each chain ends in a literal.

A test should first pin the existing values: 220 for both cell dimensions, 200 by 80 for the step node, -1 and 2 for the operator offsets, 4 and 8 for the junctions. It should then assert the relations, such as the step node plus twice its left position filling the cell width, and the transition part ending exactly at the cell height. Checks on 90 and 155 for the transition node and 7040 and 7060 for the widths cover the rest. The relations are the more valuable part, because they should still hold after somebody deliberately changes a size.

@@ -16,6 +16,16 @@
         ///     Diagram horizontal offset
         /// </summary>
         public const int DiagramHorizontalOffset = 20;
+
+        /// <summary>
+        ///     Maximum diagram width: horizontal offset followed by a completely used grid
+        /// </summary>
+        public const int MaxDiagramWidth = DiagramHorizontalOffset + MaxGridWidth;
+
+        /// <summary>
+        ///     Maximum diagram height: vertical offset followed by a completely used grid
+        /// </summary>
+        public const int MaxDiagramHeight = DiagramVerticalOffset + MaxGridHeight;
               
         #endregion
 
@@ -42,9 +52,19 @@
         public const int CellWidth = 220;
 
         /// <summary>
-        ///     Cell height
-        /// </summary>
-        public const int CellHeight = 220;
+        ///     Horizontal middle of a cell, relative to the left of the cell
+        /// </summary>
+        public const int CellHorizontalCenter = CellWidth / 2;
+
+        /// <summary>
+        ///     Border kept free on each side of a step node, inside the step part of its cell
+        /// </summary>
+        public const int CellStepMargin = 10;
+
+        /// <summary>
+        ///     Cell height: the step part followed by the transition part
+        /// </summary>
+        public const int CellHeight = CellStepHeight + CellTransitionHeight;
 
         /// <summary>
         ///     Cell step height
@@ -57,6 +77,16 @@
         public const int CellTransitionHeight = 120;
 
         /// <summary>
+        ///     Vertical position of the step part, relative to the top of its cell
+        /// </summary>
+        public const int CellStepTop = 0;
+
+        /// <summary>
+        ///     Vertical position of the transition part, relative to the top of its cell
+        /// </summary>
+        public const int CellTransitionTop = CellStepTop + CellStepHeight;
+
+        /// <summary>
         /// Default grafcet node width (step, transition...)
         /// </summary>
         public const int DefaultNodeWidth = CellWidth;
@@ -72,14 +102,19 @@
         public const int CellLocationSpotWidth = 50;
 
         /// <summary>
-        /// Column Lost workaround Offset
-        /// </summary>
-        public const int OperatorPositionOffset = -1;
-
-        /// <summary>
-        /// Column Lost workaround Offset
-        /// </summary>
-        public const int OperatorSizeOffset = 2;
+        /// Column Lost workaround: extra reach of an operator at each of its ends
+        /// </summary>
+        public const int OperatorOverlap = 1;
+
+        /// <summary>
+        /// Column Lost workaround Offset applied to the position of an operator
+        /// </summary>
+        public const int OperatorPositionOffset = -OperatorOverlap;
+
+        /// <summary>
+        /// Column Lost workaround Offset applied to the size of an operator (both ends)
+        /// </summary>
+        public const int OperatorSizeOffset = 2 * OperatorOverlap;
 
         /// <summary>
         /// Amount of grafcet row
@@ -90,6 +125,16 @@
         /// Amount of grafcet column
         /// </summary>
         public const int MaxGrafcetColumn = 32;
+
+        /// <summary>
+        /// Maximum grid width, when every grafcet column is used
+        /// </summary>
+        public const int MaxGridWidth = MaxGrafcetColumn * CellWidth;
+
+        /// <summary>
+        /// Maximum grid height, when every grafcet row is used
+        /// </summary>
+        public const int MaxGridHeight = MaxGrafcetRow * CellHeight;
         #endregion                
 
         #region Grafcet size rendering constants
@@ -97,12 +142,22 @@
         /// <summary>
         ///     Grafcet's standard step height
         /// </summary>
-        public const int GrafcetNodeStepHeight = 80;
+        public const int GrafcetNodeStepHeight = CellStepHeight - 2 * CellStepMargin;
 
         /// <summary>
         ///     Grafcet's standard step width
         /// </summary>
-        public const int GrafcetNodeStepWidth = 200;
+        public const int GrafcetNodeStepWidth = CellWidth - 2 * CellStepMargin;
+
+        /// <summary>
+        ///     Horizontal position of a step node, relative to the left of its cell
+        /// </summary>
+        public const int GrafcetNodeStepLeft = CellStepMargin;
+
+        /// <summary>
+        ///     Vertical position of a step node, relative to the top of its cell
+        /// </summary>
+        public const int GrafcetNodeStepTop = CellStepTop + CellStepMargin;
 
         /// <summary>
         ///     Grafcet's standard transition height
@@ -115,6 +170,16 @@
         public const int GrafcetNodeTransitionWidth = 40;
 
         /// <summary>
+        ///     Horizontal position of a centred transition node, relative to the left of its cell
+        /// </summary>
+        public const int GrafcetNodeTransitionLeft = CellHorizontalCenter - GrafcetNodeTransitionWidth / 2;
+
+        /// <summary>
+        ///     Vertical position of a transition node centred in the transition part, relative to the top of its cell
+        /// </summary>
+        public const int GrafcetNodeTransitionTop = CellTransitionTop + (CellTransitionHeight - GrafcetNodeTransitionHeight) / 2;
+
+        /// <summary>
         ///     Grafcet's standard OR fork/junction height
         /// </summary>
         public const int GrafcetNodeOrForkHeight = 4;
@@ -125,14 +190,14 @@
         public const int GrafcetNodeAndForkHeight = 8;
 
         /// <summary>
-        /// Grafcet's standard OR fork/junction height
-        /// </summary>
-        public const int GrafcetNodeOrJunctionHeight = 4;
-
-        /// <summary>
-        /// Grafcet's standard AND fork/junction height
-        /// </summary>
-        public const int GrafcetNodeAndJunctionHeight = 8;        
+        /// Grafcet's standard OR junction height, always the one of the OR fork
+        /// </summary>
+        public const int GrafcetNodeOrJunctionHeight = GrafcetNodeOrForkHeight;
+
+        /// <summary>
+        /// Grafcet's standard AND junction height, always the one of the AND fork
+        /// </summary>
+        public const int GrafcetNodeAndJunctionHeight = GrafcetNodeAndForkHeight;
 
         #endregion
     }
